A car can only be moved forward along its path. When the race asks for a move back (a penalty square, a card that sends a car back), it passes a negative frame count, and the move quietly does nothing: the car stays where it is, the callback fires at once, and the whole negative count is left behind as frames still to play. Negative frame counts should move the car back along its path at the usual speed. A move back should stop at a shortcut's start just as a forward move stops at its end, and it should report the frames it could not cover as negative.

The car version of `Play` takes a frame count and a clip length in frames. It moves `normalizedTime` by `moved / totalFrames` from the starting point, one tick at a time, until `moved` reaches `frames`. Each tick adds `animSpeed1 * (fast ? 2f : 1f) * Time.deltaTime` to `moved`, capped by `Mathf.Min (frames, ...)`. A clamped move that overshoots the clip's end pins `normalizedTime` at 1, stores the frames it did not cover in the player's `leftFrames` slot, and exits without calling `done`. A set braker ends the loop early, and `done(true)` still runs.

All of this assumes `frames` is positive. With a negative count the loop condition `moved < frames` is false before the first tick, because `moved` starts at 0. Besides clearing the braker, setting `totalFramesPlay` and starting the clip at speed 0, the only other effect is `SetLeft (player, frames)`, so the move is a no-op that reports success at once and leaves the full negative count behind. The program already seems to expect negative leftovers, since the trigger code reads `leftFrames4` through `Mathf.Abs` in at least one place. So a backward move makes sense to the game, but this routine cannot do one.

My plan is to give `frames` a sign and work out the rest from it. I split it into a direction (`backward = frames < 0`) and a distance (`Mathf.Abs (frames)`). The loop counts `moved` up to `distance` in the same way it counts up to `frames` now, and the position becomes `start - moved / totalFrames` when moving back. Speed, the fast doubling, the braker check and the early `yield break` when the race stops the clip all stay as they are, because they do not care about direction.

I could have passed the direction as a separate boolean or added a second method for backward moves. The existing signature already carries a signed float, though. The trigger code already treats leftovers as possibly negative. And every caller that passes a positive count must keep the exact same behaviour. Reading the sign out of `frames` needs no new parameter and touches no call site.

The clamped edge needs a mirror image. Moving forward, the edge is `normalizedTime` 1, and the frames to it are `(1f - start) * totalFrames`. Moving back, the edge is 0, and the frames to it are `start * totalFrames`. The test becomes `moved < distance && (backward ? t <= 0f : t >= 1f)`, the pinned value is 0 or 1, and the leftover is `distance - edge`, with the sign of the move. `done` is still not called on this path, because the trigger at the clip's start (the shortcut's entrance, seen from behind) is what takes over. That matches the forward case exactly.

The reported leftover has to carry the direction, since the triggers use it to decide how far to keep going. I use a small helper that negates a positive remainder for a backward move. It leaves zero alone, so that a finished backward move stores `0` and not `-0`. The setup code logs `leftFrames1` as text, and a negative zero could print as "-0" there. For a forward move the helper hands the value back untouched, so `frames - moved` and `frames - (1f - start) * totalFrames` come out exactly as they do today.

The unclamped case needs care. Forward moves write `t` straight to `normalizedTime`, even past 1, and leave the wrapping to the clip. I do not want to change that, because the paths were probably tuned against it. Moving back, `t` can drop below 0. I wrap it with `t - Mathf.Floor (t)` the way the flag carousel overload already does, so a looping path carries the car back across its seam into the top of the range. When `t` is still between 0 and 1 that expression gives `t` unchanged, and when `start` is above 1 from earlier unwrapped forward moves it folds back into range. Both of those are harmless.

`PlayP` sets `normalizedTime` to 0 before every move, because a car enters a shortcut at its start. A car moving back into a shortcut enters at its end instead. So `PlayP` should start at 1 when `frames` is negative and at 0 otherwise. Negative counts never worked through it before, so positive callers see no difference. `PlayContinue` takes an explicit `startFrame` and needs nothing.

Here is an example, unclamped. Take start 0.5, totalFrames 200 and frames −30. Today nothing moves, `done(true)` fires on the first call, and `leftFrames` stays −30. With the change, `distance` is 30, and each normal tick at deltaTime 0.025 covers 1.5 frames. After twenty ticks `moved` is 30 and `normalizedTime` is 0.5 − 30/200 = 0.35. `leftFrames` ends at 0 and `done(true)` fires.

A clamped example. Take start 0.1, totalFrames 200 and frames −30. The start of the clip is 0.1 × 200 = 20 frames away. On the tick where `t` first reaches 0 or below with `moved` still under 30, `normalizedTime` is pinned at 0 and `leftFrames` becomes −(30 − 20) = −10. The coroutine ends without `done`. The forward case from the existing comment still works out the same: start 0.9, frames 30 gives an edge of 20 frames and a leftover of 10. If a clamped backward move starts exactly at 0, the edge is 0 frames away, so the whole −30 is reported, just as a forward move starting at 1 reports all of its frames.

Other edge cases. A frame count of 0 still skips the loop and calls `done` at once, because `distance` is 0. A braker during a backward move leaves the last signed remainder in place, for example −12 after eighteen frames of a thirty-frame move. A clamped backward move that ends exactly on 0 takes the normal path and is clamped with `Mathf.Max (t, 0f)`, the mirror of the existing `Mathf.Min (t, 1f)`. The comments on the class, on `Play`, on the edge example and on `PlayP` all describe forward-only movement, so each one has to say what happens moving back.

A test should pin down several things. Positive moves must give the same `normalizedTime` sequence and the same `leftFrames` values as today. A negative unclamped move must end at `start - distance / totalFrames` and wrap below zero. A clamped negative move must stop at 0 with the negative remainder and without calling `done`. A braker must stop a backward move with a negative leftover. `PlayP` with a negative count must start from 1.

@@ -2,7 +2,7 @@
 using System;
 using System.Collections;
 
-// Moves a clip's normalizedTime by a number of frames over game time: the cars along their paths,
+// Moves a clip's normalizedTime forward or back by a number of frames over game time: the cars along their paths,
 // the flags of the language carousel, and clips that must run while the game is paused.
 public static class AnimationExtensions {
 
@@ -11,9 +11,10 @@
 	public static float leftFrames1, leftFrames2, leftFrames3, leftFrames4;
 	public static float totalFramesPlay;
 
-	// Moves the clip on by frames/totalFrames from where it stands, then done(true). clamp: stop at
-	// the clip's end, else wrap around. A set braker{player} stops the move early (then done(true));
-	// the frames not moved stay in leftFrames{player}.
+	// Moves the clip on by frames/totalFrames from where it stands, then done(true). A negative
+	// frames moves it back by as many frames. clamp: stop at the clip's end (its start when moving
+	// back), else wrap around. A set braker{player} stops the move early (then done(true)); the
+	// frames not moved stay in leftFrames{player}, negative for a move back.
 	public static IEnumerator Play (this Animation anim, string clip, float frames, float totalFrames, bool clamp, bool fast, Action<bool> done, int player) {
 		// Clears a braker set during an earlier move, so a stale stop cannot end this move on its
 		// first frame.
@@ -24,9 +25,12 @@
 		state.speed = 0;
 		anim.Play (clip);
 		float start = state.normalizedTime;
+		// A negative frames moves the car back along its path by that many frames.
+		bool backward = frames < 0;
+		float distance = Mathf.Abs (frames);
 		float moved = 0;
 		SetLeft (player, frames);
-		while (moved < frames) {
+		while (moved < distance) {
 			yield return null;
 			if (GetBraker (player)) {
 				SetBraker (player, false);
@@ -35,26 +39,33 @@
 			if (anim == null || !anim.IsPlaying (clip))
 				yield break; // stopped by the race (a crossroads, the casino, the end)
 			// At 60 frames a second and deltaTime 0.025, a normal move covers 1.5 frames per tick
-			// and a fast one 3. The total is capped at frames.
-			moved = Mathf.Min (frames, moved + animSpeed1 * (fast ? 2f : 1f) * Time.deltaTime);
-			float t = start + moved / totalFrames;
-			if (clamp && t >= 1f && moved < frames) {
-				// the clip's end (a shortcut's end, the finish) comes first: its trigger goes on from here
-				state.normalizedTime = 1f;
+			// and a fast one 3, either way. The total is capped at the distance.
+			moved = Mathf.Min (distance, moved + animSpeed1 * (fast ? 2f : 1f) * Time.deltaTime);
+			float t = backward ? start - moved / totalFrames : start + moved / totalFrames;
+			if (clamp && moved < distance && (backward ? t <= 0f : t >= 1f)) {
+				// the clip's end (a shortcut's end, the finish) comes first, or its start when moving
+				// back: its trigger goes on from here
+				state.normalizedTime = backward ? 0f : 1f;
 				// Example: start 0.9, totalFrames 200, frames 30. The end is 20 frames away, so
-				// leftFrames becomes 10. done is not called on this path.
-				SetLeft (player, frames - (1f - start) * totalFrames);
+				// leftFrames becomes 10. Back: start 0.1, frames -30 leaves -10 in leftFrames.
+				// done is not called on this path.
+				float edge = (backward ? start : 1f - start) * totalFrames;
+				SetLeft (player, Signed (distance - edge, backward));
 				yield break;
 			}
-			state.normalizedTime = clamp ? Mathf.Min (t, 1f) : t;
-			SetLeft (player, frames - moved);
+			if (clamp)
+				state.normalizedTime = backward ? Mathf.Max (t, 0f) : Mathf.Min (t, 1f);
+			else
+				// moving back wraps below 0 here; a move on leaves t as it was
+				state.normalizedTime = backward ? t - Mathf.Floor (t) : t;
+			SetLeft (player, Signed (distance - moved, backward));
 		}
 		done (true);
 	}
 
-	// A shortcut's clip, entered from its start.
+	// A shortcut's clip, entered from its start, or from its end when the move goes back.
 	public static IEnumerator PlayP (this Animation anim, string clip, float frames, float totalFrames, bool clamp, bool fast, Action<bool> done, int player) {
-		anim [clip].normalizedTime = 0;
+		anim [clip].normalizedTime = frames < 0 ? 1f : 0f;
 		return anim.Play (clip, frames, totalFrames, clamp, fast, done, player);
 	}
 
@@ -116,4 +127,10 @@
 		else if (player == 3) leftFrames3 = value;
 		else leftFrames4 = value;
 	}
+
+	// The frames still to move, given the sign of the move: negative for a move back. A finished
+	// move gives 0, never -0.
+	static float Signed (float left, bool backward) {
+		return backward && left > 0 ? -left : left;
+	}
 }
